GetUKAddressStringPattern takes a repeatingPatternRemoval argument, but passing false changes nothing: a run of unmatched words always shrinks to a single '?'. The caller also cannot learn which words a '?' stands for, so an unrecognised shop name or street has to be dug out of the address again.

Passing false should give one '?' per unmatched word. Callers of both the string and the sentence form should also be able to get the unmatched text along with the signature, one piece per '?' and in the same order. Existing calls that leave the argument at true must get the same signatures as today.

GetUKAddressStringPattern offers a choice that it does not honour. The sentence form declares repeatingPatternRemoval with a default of true, yet the place that writes the placeholder tests only three things: whether the word is unclassified, whether the builder is empty, and whether its last character is already '?'. The flag plays no part there, so true and false lead to the same signature.

The second gap sits at the same spot. When a word goes unclassified, the loop holds that word in current and then keeps nothing of it but a '?', or nothing at all if a '?' is already at the end. A caller who wants to show or store the unrecognised part has to split the address again and work out which words were skipped, which is exactly the work this loop has just done.

I treat the two as one need: the '?' should tell the caller what it stands for. The flag decides how many words one '?' covers, and the unmatched text says which words those are. If I fixed only the flag, a caller could count the unmatched words but not read them. If I added only the text, I would have to define it against a flag that still does nothing.

Take an address of three words that no chosen dictionary claims, say Alpha Beta Gamma. Under the present lines the first word finds an empty builder and writes '?', and the next two find '?' at the end and write nothing. The signature is "?" whether the flag is true or false. Under the new lines, true still gives "?", now with one entry reading "Alpha Beta Gamma". False gives "???" with three entries, "Alpha", "Beta" and "Gamma".

Now take an unmatched word, a recognised one and another unmatched one, and suppose the recognised word contributes the code C. Today the signature is "?C?", because the last character before the third word is C and not '?'. It stays "?C?" under either setting of the flag, and the list holds two entries, the first word and the third. So the flag matters only where placeholders would touch each other.

The condition has to keep its exact meaning when the flag is true, since signatures of this kind are probably compared with stored keys. I therefore build the test from the same parts: a word continues a run when the flag is true, the builder is not empty and its last character is '?'. Negated, with the flag at true, that is the present condition of an empty builder or a different last character. The default path writes '?' in precisely the cases it does now.

The flag's name could be read more widely, as removing any repeated code in the signature. I do not go that way. The present lines collapse only '?', and collapsing recognised codes as well would change the result for every caller on the default. The parameter has no description today, so I document it in terms of unmatched words and say that recognised words are not affected.

For the text I add overloads with an out parameter and leave the existing signatures alone. Changing the return type to a pair would break every caller, and putting the out parameter on the existing method would do the same. Overloads keep calls with two or three arguments bound to the methods they use now, because an out argument has to be written explicitly. The callers I know of in the rest of the UK code use this class for DoNothing and FilterNumericPatterns, which I do not touch.

The sentence form without the list becomes a thin call into the one that fills it. The alternative is a second copy of the loop, and this class already has several signature builders that resemble each other and differ in small ways. One loop means the signature cannot depend on whether the caller asked for the text. The cost is a small list that is sometimes thrown away, which is negligible beside the dictionary matching done for each word.

The string form needs its own overload too, or callers holding plain text would have to build a Sentence themselves and know which split sets to pass. It splits with the shared Address.Resources sets and hands everything else to the sentence form. Text and signature then come from the same division into words.

I record OriginalText, since the caller wants the address as written and not a form prepared for matching. Words of one run are joined with a single space. That makes an entry readable, but it is not a byte-for-byte slice of the input: if the splitter drops a comma between two words, the comma is gone from the entry as well. A caller who needs the words separately passes false and gets one entry for each.

There is one awkward corner. A recognised word might be accepted without adding any code, and then the '?' before it is still the last character when the next unmatched word arrives. Today that gives a single '?', and with the default it has to stay so. Joining the later word to the same entry keeps one entry per '?', even though the two words were not neighbours. I also guard the case where the trailing '?' did not come from this loop and the list is still empty: the word then opens an entry, so no index goes below zero.

The list is created right beside the builder, before the loop starts. A sentence with no words therefore yields an empty list and never null, and callers can enumerate it without a check. List<string> needs System.Collections.Generic, so the file gains that using. The summary at the top of the file also says that runs are always collapsed, which stops being true, so it has to mention the flag and the unmatched text.

The one visible difference for existing code is that a caller passing false now gets longer signatures for runs of unmatched words. Whether anyone passes false and then looks the result up still has to be checked. A test should pin down "?" and "???" for three unmatched words under true and false, the entries in each case, two entries for an unmatched, recognised, unmatched sequence, and an empty list for a sentence with no words. It should also assert that the overloads with and without the list return equal signatures for both values of the flag.

@@ -5,12 +5,14 @@
  * resource to decide whether text is a road. SplitRoad uses a variant signature, which also
  * carries a per-word match length, to divide a road string containing "##" into thoroughfare and
  * descriptor parts. ThreeWordPattern signs at most three words from a starting word.
- * GetUKAddressStringPattern lets the caller choose the dictionaries and collapses runs of
- * unmatched words into one '?'.
+ * GetUKAddressStringPattern lets the caller choose the dictionaries and marks unmatched words
+ * with '?', either one for a whole run or one for each word. It can also hand back the text that
+ * each '?' stands for.
  */
 using SydaVan.Core.Burst.Resources;
 using SydaVan.Core.Indexes.Compression;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -415,6 +417,10 @@
         /// A RESOURCEDICTIONARY[] ARRAY, containing the dictionaries to search.
         /// The dictionaries provided must match the dictionary types provided - <em>see <paramref name="types"/></em>
         /// </param>
+        /// <param name="repeatingPatternRemoval">
+        /// A BOOLEAN, true to write one '?' for a whole run of unmatched words, false to write
+        /// one '?' for each of them. The codes of recognised words are not affected.
+        /// </param>
         /// <returns>
         /// A STRING ADDRESS, detailing the pattern signature.
         /// </returns>
@@ -439,6 +445,43 @@
         public static string GetUKAddressStringPattern
         (this Sentence sentence, DictionaryType[] types, ResourceDictionary[] dicts, bool repeatingPatternRemoval = true)
         {
+            // The overload below holds the only loop, so the signature is the same whether or not
+            // the caller wants the unmatched text.
+            List<string> unmatched;
+
+            return sentence.GetUKAddressStringPattern(types, dicts, out unmatched, repeatingPatternRemoval);
+        }
+
+        /// <summary>
+        /// Gets the signature of a string address together with the text that was not recognised.
+        /// </summary>
+        /// <param name="unmatched">
+        /// A LIST OF STRINGS, receiving the text behind each '?' in signature order. It is empty
+        /// when every word was recognised.
+        /// </param>
+        public static string GetUKAddressStringPattern
+        (this string sentence, DictionaryType[] types, ResourceDictionary[] dicts, out List<string> unmatched, bool repeatingPatternRemoval = true)
+        {
+            // Splits with the shared sets, so the text and the signature come from the same words.
+            Sentence shopName;
+
+            shopName = new Sentence(sentence, Address.Resources.Split, Address.Resources.SplitKeep, Address.Resources.SplitAttached);
+
+            return shopName.GetUKAddressStringPattern(types, dicts, out unmatched, repeatingPatternRemoval);
+        }
+
+        /// <summary>
+        /// Gets the signature of a sentence together with the text that was not recognised. When
+        /// repeatingPatternRemoval is true, the words that share one '?' share one entry, joined
+        /// with a space. When it is false, each unmatched word has its own '?' and its own entry.
+        /// </summary>
+        /// <param name="unmatched">
+        /// A LIST OF STRINGS, receiving the text behind each '?' in signature order. It is empty
+        /// when every word was recognised.
+        /// </param>
+        public static string GetUKAddressStringPattern
+        (this Sentence sentence, DictionaryType[] types, ResourceDictionary[] dicts, out List<string> unmatched, bool repeatingPatternRemoval = true)
+        {
             Word current;
 
             // types and dicts are paired by index, so differing lengths are rejected before any
@@ -450,6 +493,9 @@
             current = sentence.FirstWord;
 
             StringBuilder shopName = new StringBuilder(50);
+
+            // Created before the loop, so a sentence without words gives an empty list, not null.
+            unmatched = new List<string>();
 
             while (current != null)
             {
@@ -473,12 +519,31 @@
                     index++;
                 }
 
-                // Consecutive unclassified words collapse into one '?'. For three unmatched words,
-                // the builder goes from "" to "?" and then stays "?", because its last character
-                // is already '?'.
-                if (!found && (shopName.Length == 0 || shopName[shopName.Length - 1] != '?'))
-                {
-                    shopName.Append('?');
+                if (!found)
+                {
+                    // With repeatingPatternRemoval, consecutive unclassified words collapse into
+                    // one '?'. For three unmatched words, the builder goes from "" to "?" and then
+                    // stays "?", because its last character is already '?'. Without it, the same
+                    // words give "???".
+                    bool continuesRun = repeatingPatternRemoval
+                        && shopName.Length > 0
+                        && shopName[shopName.Length - 1] == '?';
+
+                    if (!continuesRun)
+                    {
+                        shopName.Append('?');
+                    }
+
+                    // A word that shares a '?' joins that entry. The count is checked because a
+                    // trailing '?' that this loop did not write has no entry to join.
+                    if (continuesRun && unmatched.Count > 0)
+                    {
+                        unmatched[unmatched.Count - 1] += " " + current.OriginalText;
+                    }
+                    else
+                    {
+                        unmatched.Add(current.OriginalText);
+                    }
                 }
 
                 current = current.Next;
